Whether a single fuel step counts as work advice is decided only inside the homestead fuel plan's constructor, in one long condition over step kinds, with a comment repeating the same list. An entry already answers whether it can refuel now, but not this related question. Let the rule live once, with the entry, so it is easier to read and extend. Plan results must stay exactly the same.

The plan constructor walks its entries and sets HasWorkAdvice when it meets a Kind of RefuelNow, FetchThenRecheck or ApproachThenRecheck. That is a fact about one entry, yet it is written as a three-way comparison on a single very long line in a different class. The comment above it spells out the same three kinds, so anyone adding a step kind that counts as work advice has to update the condition and the prose together, in a place that is otherwise only about storing the plan's values.

The entry is the natural owner. It holds Kind and already exposes CanRefuelNow, which is a judgement of the same sort. I want a sibling property, IsWorkAdvice, written as a switch with the three kinds falling through to true and a default of false. The plan then only asks whether any entry says yes. A private helper in the plan would shorten the line too, but it would leave the rule away from the data it reads. I make the property internal, because the need is inside this assembly and I see no reason to widen the public surface. The cooking planner also branches on entry kinds, including ApproachThenRecheck on its own, but that is a narrower question, so it keeps its own comparison.

The two entry properties must not be confused. CanRefuelNow also demands a non-null quote that reports Ready, while work advice depends on the kind alone. Take an entry with kind RefuelNow and a null quote: today CanRefuelNow is false, yet a plan holding only that entry has HasWorkAdvice true. With the new property IsWorkAdvice is true for it, so the plan still reports true. If I built one property on the other, that plan would flip to false, so I state the difference in the property's summary. For a plan holding only a Blocked entry, the present condition matches none of the three kinds and leaves HasWorkAdvice false; the switch reaches its default and gives the same answer.

I keep the value computed once in the constructor. Array.AsReadOnly wraps the caller's array without copying it, so a getter that re-evaluated the entries on each read could change its answer if that array were altered later. I also keep the plain loop rather than moving to Array.Exists. Exists stops at the first match, whereas the present loop visits every element, so a null element after a match would stop throwing. That is an unlikely input, but a tidy-up has no business altering it. An empty array still leaves the flag false.

The constructor comment has to change with the code, since the list of kinds now belongs to the entry's switch. A test should pin each of the three kinds giving a plan with HasWorkAdvice true, Blocked and an empty list giving false, a mixed list giving true wherever the matching entry sits, and the RefuelNow entry without a quote, where the two entry properties disagree.

@@ -137,6 +137,27 @@
         /// reporting Ready.
         /// </summary>
         public bool CanRefuelNow { get { return Kind==HomesteadFuelStepKind.RefuelNow && Quote!=null && Quote.Ready; } }
+
+        /// <summary>
+        /// True for the kinds that give the companion something to do. It looks at the kind alone, so
+        /// unlike CanRefuelNow it can be true for a RefuelNow entry whose quote is null or not Ready.
+        /// </summary>
+        internal bool IsWorkAdvice
+        {
+            get
+            {
+                switch(Kind)
+                {
+                    case HomesteadFuelStepKind.RefuelNow:
+                    case HomesteadFuelStepKind.FetchThenRecheck:
+                    case HomesteadFuelStepKind.ApproachThenRecheck:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public double DueAt { get; private set; }
         public int Priority { get; private set; }
 
@@ -171,9 +192,13 @@
             // Array.AsReadOnly wraps the caller's arrays without copying them, and it throws if
             // either array is null.
             Reason=reason; Entries=Array.AsReadOnly(entries); Fetches=Array.AsReadOnly(fetches); Request=request;
-            // HasWorkAdvice becomes true if at least one entry is RefuelNow, FetchThenRecheck or
-            // ApproachThenRecheck. Other kinds and an empty entry list leave it false.
-            foreach(HomesteadFuelEntry entry in entries) if(entry.Kind==HomesteadFuelStepKind.RefuelNow || entry.Kind==HomesteadFuelStepKind.FetchThenRecheck || entry.Kind==HomesteadFuelStepKind.ApproachThenRecheck) HasWorkAdvice=true;
+            // HasWorkAdvice becomes true if at least one entry counts as work advice by its kind. An
+            // empty entry list leaves it false. It is settled here once, because the wrapped array
+            // still belongs to the caller.
+            foreach(HomesteadFuelEntry entry in entries)
+            {
+                if(entry.IsWorkAdvice) HasWorkAdvice=true;
+            }
         }
     }
 }
